The object tests cover each Tracker helper only once and along its easy path, so several behaviours go unchecked. Null entries and a null GameObject are only tried when showing objects, not when hiding them. The tutorial arrow is never sent to a second target, and no test checks that leaving out the size goes back to 1 after a size of 2. Mr Handy is given one lighting request and one carried object. A component copy is never checked to stay apart from its source. Extend the existing tests to pin these cases down.

The four tests each drive a Tracker helper through a single pass. A comment in ShowingAndHidingObjects says null entries in arrays are passed over and a null GameObject does not throw. The hiding side only ever gets a GameObject array with a trailing null. The showing side gets a Transform array with a trailing null and a bare null cast to GameObject. A null leading or sitting between real entries is never tried. The hiding helper is never handed a Transform array with a null, and it is never called with a null GameObject. The comment makes a general claim, and the test checks only half of it.

For that first test I want one more hide-and-show round after the existing one. I hide Transforms[0] and Transforms[1] through an array with a null between them, then call the hider with a null GameObject. Then I check the activeSelf flags of all four objects in order. The expected result is false, false, true, true. That shows the nulls were skipped and the objects not named were left alone. Before that round all four are shown, so a pass that stopped at the null would leave Objts[1] at true and the check would fail. I then show Objts[0] and Objts[1] again from a GameObject array whose first entry is null. That ends the round with everything shown, as the test already asserts once.

The arrow test points at Door twice and stops twice. It never changes target. It also never checks what happens when the size argument is left out after a call that gave one. The comment says the default size is 1, which reads like an optional parameter. If Tracker instead kept the last size, a later call would leave the arrow at 2 and the present assertions would not notice. So I add a Window at (-2, 0, 3) and point at it with offset (0, 1) and no size. I expect Target to be Window, the position to be (-2, 1, 3) from the same target-plus-offset rule, and SizerMult back at 1. Under the current lines nothing checks this, and the arrow would still be reported at (6, 1, 0) with size 2 if retargeting were broken.

The stop case ends the arrow test with the renderer off and Target null. Nothing shows that the arrow can be used again after that. The tutorial presumably stops and restarts the arrow many times in a run. So I point at Door with offset (0, 2) once more and expect the renderer on, Target Door and the position back at (5, 3, 0).

For Mr Handy, the lighting test makes exactly one accepted request, at (1, 2, 3). Since Handy sits at z 4, that proves z is taken from Handy. One sample could still pass by chance if the helper copied something other than the target's x and y. After MakeHandyStopLit, CandleLifeTime should still be 0, because the accepted request set it to 0 and nothing since has raised it. So a second request should be taken too. I send (-3, 5, 9) and expect LittingCandles with LittinVector at (-3, 5, 4). The negative x and the different z make the check sharper. Then I stop the lighting again, so the carrying part that follows starts from Following as before.

The carrying part gives Handy one Box and then changes only the offset. A carry request while Handy is already carrying something else is never made. I add a Crate and carry it with offset (1, 0, 0). I expect CarryObjt to be Crate, CarryOffset (1, 0, 0) and the state still Carrying. I do not check what an offset-less call does to a stored offset, because nothing in these lines says whether it resets. Guessing would pin behaviour nobody has stated.

The copy test already asserts NotSame and equal values. Being a different instance does not fully show the copy is independent, because a copy could still share state through a field. For this script, CurrentHealth and MaxHealth are plain numbers set through a tuple, so changing them on Lifer to 1 and 2 afterwards should leave Copied at 3 and 9. That is cheap to assert and states the point of a copy directly. I leave CurrStatus out of the later change because the only enum member named here is Poisoned, and I would be guessing at others.

I considered folding the new null cases into the existing calls, for instance adding a null to the lone Transforms[2] array. That would replace a case that is checked today with a different one, and I only want to add cases. Separate rounds after the existing asserts keep every current assertion exactly as it is, and each new check has its own comment in the same style as the file. The header comment at the top describes what the tests cover, so I widen it to mention retargeting, pointing again after a stop, repeated Handy requests and the independence of the copy.

No new imports are needed. Select and ToArray come from System.Linq, which the file already uses. Every Tracker call takes a shape the file already uses: a GameObject and Vector2 with or without a size, a Vector3 for lighting, a GameObject with or without a Vector3 for carrying, and arrays of GameObject or Transform. Array literals that mix null with GameObject or Transform infer the element type from the non-null entries, so they compile as GameObject[] and Transform[]. Comparing the flags as a bool array against a projected array uses xunit's collection equality, which the file has not used before; its tuple checks rely on plain value equality.

@@ -1,7 +1,9 @@
 /*
  * Tests Tracker's helpers for showing and hiding objects and action icons, pointing the tutorial
- * arrow, and driving Mr Handy's lighting and carrying states. A last test checks that copying a
- * component gives a new instance with the same public values on the target object. Each test
+ * arrow (including retargeting it and pointing it again after a stop), and driving Mr Handy's
+ * lighting and carrying states through repeated requests. A last test checks that copying a
+ * component gives a new instance with the same public values on the target object, and that later
+ * changes to the source do not reach the copy. Each test
  * builds its objects in the stub scene and asserts activeSelf flags, state enums, positions and
  * fields after each call.
  */
@@ -30,6 +32,14 @@
         Tracker.ObjectCheckEnabler(new List<Transform> { Transforms[3] });
         Assert.All(Objts, G => Assert.True(G.activeSelf));
         Tracker.ObjectCheckEnabler((GameObject)null);
+        // Hiding passes over nulls in the same way: a null between real entries and a null
+        // GameObject are skipped, and only the named objects are hidden.
+        Tracker.ObjectCheckDisabler(new[] { Transforms[0], null, Transforms[1] });
+        Tracker.ObjectCheckDisabler((GameObject)null);
+        Assert.Equal(new[] { false, false, true, true }, Objts.Select(G => G.activeSelf).ToArray());
+        // A leading null does not stop the showing of the entries after it.
+        Tracker.ObjectCheckEnabler(new[] { null, Objts[0], Objts[1] });
+        Assert.All(Objts, G => Assert.True(G.activeSelf));
 
         GameObject Icon = new GameObject("Icon");
         ActionIconChangerOnInput Changer = Icon.AddComponent<ActionIconChangerOnInput>();
@@ -69,8 +79,17 @@
         Tracker.TutArrowPointAtM(Door, new Vector2(1, 0), 2);
         // (5, 1, 0) + (1, 0) gives (6, 1, 0), and the third argument sets the size to 2.
         Assert.Equal((new Vector3(6, 1, 0), 2f), (Arrow.transform.position, Pointer.SizerMult));
+        GameObject Window = new GameObject("Window");
+        Window.transform.position = new Vector3(-2, 0, 3);
+        Tracker.TutArrowPointAtM(Window, new Vector2(0, 1));
+        // Pointing at a new target moves the arrow there, (-2, 0, 3) + (0, 1) gives (-2, 1, 3),
+        // and leaving out the size brings it back to 1 rather than keeping the earlier 2.
+        Assert.Equal((Window, new Vector3(-2, 1, 3), 1f), (Pointer.Target, Arrow.transform.position, Pointer.SizerMult));
         Tracker.TutArrowStopperAtM();
         Assert.Equal((false, null), (Drawn.enabled, Pointer.Target));
+        // A stopped arrow can be pointed again, and it is drawn once more.
+        Tracker.TutArrowPointAtM(Door, new Vector2(0, 2));
+        Assert.Equal((true, Door, new Vector3(5, 3, 0)), (Drawn.enabled, Pointer.Target, Arrow.transform.position));
     }
 
     [Fact]
@@ -97,6 +116,11 @@
         Assert.Equal((MrHandyCharacterScript.MrHandyStates.LittingCandles, new Vector3(1, 2, 4), 0f), (Handy.CurrHandyState, Handy.LittinVector, Handy.CandleLifeTime));
         Tracker.MakeHandyStopLit();
         Assert.Equal(MrHandyCharacterScript.MrHandyStates.Following, Handy.CurrHandyState);
+        // With the candle time still at 0, a second request is taken too, and its z again stays
+        // at Handy's own 4 whatever the target's z is.
+        Tracker.MakeHandyGoingLit(new Vector3(-3, 5, 9));
+        Assert.Equal((MrHandyCharacterScript.MrHandyStates.LittingCandles, new Vector3(-3, 5, 4)), (Handy.CurrHandyState, Handy.LittinVector));
+        Tracker.MakeHandyStopLit();
 
         Tracker.DeactivateHandyM();
         Tracker.MakeHandyCarry(Box);
@@ -104,6 +128,10 @@
         Assert.Equal((true, Box, MrHandyCharacterScript.MrHandyStates.Carrying), (Manager.MrHandy.activeSelf, Handy.CarryObjt, Handy.CurrHandyState));
         Tracker.MakeHandyCarry(Box, new Vector3(0, 1, 0));
         Assert.Equal(new Vector3(0, 1, 0), Handy.CarryOffset);
+        GameObject Crate = new GameObject("Crate");
+        Tracker.MakeHandyCarry(Crate, new Vector3(1, 0, 0));
+        // A new carry request swaps the carried object and its offset, and Handy keeps carrying.
+        Assert.Equal((Crate, new Vector3(1, 0, 0), MrHandyCharacterScript.MrHandyStates.Carrying), (Handy.CarryObjt, Handy.CarryOffset, Handy.CurrHandyState));
     }
 
     [Fact]
@@ -120,5 +148,8 @@
         // The copy is a separate instance with the same values, and it belongs to the target
         // object.
         Assert.Equal((3, 9, PlayerHeatlhScript.Statuses.Poisoned, Copy), (Copied.CurrentHealth, Copied.MaxHealth, Copied.CurrStatus, Copied.gameObject));
+        // Changing the source afterwards leaves the copy as it was.
+        (Lifer.CurrentHealth, Lifer.MaxHealth) = (1, 2);
+        Assert.Equal((3, 9), (Copied.CurrentHealth, Copied.MaxHealth));
     }
 }
